When ApplyPasswordToExistingDatabase fails, the caller gets a bare false and nothing else. A compaction the engine refused looks the same as a compacted copy that was written but cannot be opened, and the error itself is lost, so nobody can tell the user what went wrong or what to check.

After a run, the service should let callers find out how far the latest compaction got, whether the compacted copy was written, which error stopped it and the engine's own error number where there is one. The true or false answer must stay as it is for existing callers.

ApplyPasswordToExistingDatabase does two quite different things inside one try block. It has a SqlCeEngine compact the database into the destination given by filename, and then it opens a SqlCeConnection with that same string to check that the result can be read. Either part can fail for its own reasons, yet both end in the same catch (Exception), which returns false and does not even give the exception a name.

That makes the answer too thin to act on. If the engine refuses the compaction, the thing to look at is the source or the destination path. If the compaction returns and the open fails, a new copy exists and the thing to look at is that copy. The caller cannot separate the two, and the message that would explain either of them is dropped at the moment it is caught.

I know that the view model behind the main window stores the returned value in a local called success inside its own upgrade method, so the boolean is a contract I have to respect. Changing the return type to a richer object would break that assignment. The method therefore keeps its signature and its false, and the detail goes beside it, in a LastCompaction property on the service.

Another way would be to let the exception escape, but that turns a failure that callers handle as false today into one that unwinds through them. A second method returning a full result, with the old one delegating to it, is also possible, but it gives two entry points for one operation that writes a database. A property that describes the latest run is smaller and leaves a single way to start the work.

For the content I want a step rather than only the exception, because the exception alone does not reliably say which half of the method raised it. DatabaseCompactionStep has Preparing, Compacting, Verifying and Completed. The method moves the step forward just before it constructs the engine, again once Compact has returned, and a last time after Open succeeds. When something throws, the step simply stays where it was, so the catch block only has to store the exception.

Preparing earns its place because of how the method begins. The connection string is read from Context.ConnectionSettings ahead of the try block, so an error there is thrown to the caller instead of becoming false. I leave that alone, since the need is about the failures that are swallowed. The result object is created and published before that read, however, so LastCompaction cannot keep describing an older run when a new one dies early. It shows Preparing with no Exception, and the caller already holds the thrown error.

Two small properties are derived from the step. Succeeded is true only for Completed. CopyWritten is true for Verifying and Completed, which are exactly the states reached after Compact has returned. I do not claim anything about a partial file left by a Compact call that throws; the property says that the engine finished writing, and its comment is worded that way.

NativeErrorCode is there because a message is good for people and poor for decisions. SqlCeException carries the engine's number in NativeError, and exposing it as a nullable int means that code using the service does not have to cast to a type from the SQL Server Compact library just to read it. When the stored exception is of another type, or when there is none, the value is null and not zero, so it cannot be mistaken for a real number from the engine.

Take a destination whose file already exists, which I expect the engine to reject with a SqlCeException from Compact. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, while LastCompaction has Step at Compacting, CopyWritten false, the SqlCeException in Exception and its number in NativeErrorCode. If the connection string is malformed instead, the SqlCeEngine constructor probably throws an ArgumentException; the step is again Compacting, and NativeErrorCode is null.

Now take a run where Compact returns normally and connection.Open() throws. Today this is false as well, identical to the case above. With the change, Step is Verifying and CopyWritten is true, so a caller can say that the copy was made but could not be read back. On a clean run Step is Completed, Succeeded is true and Exception is null.

LastCompaction is null until the method is first called, which distinguishes never having run from having failed. Each call assigns a fresh object, so a caller who keeps the result of one run does not see it altered by the next. The setters on the result are internal and the one on the service property is private, so other assemblies can only read them. The result is not meant for several threads running compactions on one service at once; compacting the same database in parallel makes little sense anyway. I keep both new types next to the service in the same namespace, because nothing else produces them.

Tests should pin the distinction and not merely the boolean. One should make Compact fail, for example with a source file that does not exist, and assert false, the Compacting step, CopyWritten false and a non-null Exception. A second should run a compaction that works and assert Completed with no Exception. A third should follow a failed run with a successful one on the same service and check that the old error is gone. The Verifying case is harder to provoke with real files, so it may need checking by hand. The existing test that builds a QueryService through an object initialiser for ConnectionSettings is unaffected, because that property keeps its form and the new one needs no setting up.

@@ -2,6 +2,7 @@
  * Answers raw SQL metadata queries against the database described by ConnectionSettings, and
  * compacts a SQL Server Compact database using the settings' connection string together with a
  * form of it without the password. One context is created lazily and reused by every later call.
+ * How far the latest compaction got, and what stopped it, is kept in LastCompaction.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         private MetadataContext _context;
 
         public MetadataConnectionSettings ConnectionSettings { get; set; }
+
+        /// <summary>
+        /// Describes the latest run of ApplyPasswordToExistingDatabase, or is null if it has not
+        /// been called yet. Every run gets a result object of its own.
+        /// </summary>
+        public DatabaseCompactionResult LastCompaction { get; private set; }
 
         /// <summary>
         /// The context is created once, on the first read after ConnectionSettings is set; changing
@@ -67,9 +74,14 @@
         /// <summary>
         /// Rencrypts an existing database with a password.
         /// </summary>
-        /// <returns>True if everything worked, False if there was a problem</returns>
+        /// <returns>True if everything worked, False if there was a problem, which LastCompaction
+        /// then describes</returns>
         public bool ApplyPasswordToExistingDatabase()
         {
+            // Published first, so that LastCompaction never describes an older run.
+            DatabaseCompactionResult compaction = new DatabaseCompactionResult();
+            LastCompaction = compaction;
+
             // filename holds the settings' full connection string, and cs holds the same
             // connection without the password, which is used to open the source.
             string filename = Context.ConnectionSettings.ConnectionString;
@@ -78,19 +90,23 @@
             SqlCeConnection connection = null;
             try
             {
+                compaction.Step = DatabaseCompactionStep.Compacting;
                 SqlCeEngine engine = new SqlCeEngine(cs);
 
                 // SqlCeEngine.Compact takes the destination connection string, so the compacted
                 // copy is written with the settings' connection string.
                 engine.Compact(filename);
 
-                // Opening a connection with that string checks that the result can be read; a
-                // failure here or in the engine returns false.
+                // Opening a connection with that string checks that the result can be read. A
+                // failure here or in the engine returns false, and Step tells the two apart.
+                compaction.Step = DatabaseCompactionStep.Verifying;
                 connection = new SqlCeConnection(filename);
                 connection.Open();
+                compaction.Step = DatabaseCompactionStep.Completed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                compaction.Exception = ex;
                 return false;
             }
             finally
@@ -111,4 +127,60 @@
             return TestMessage;
         }
     }
+
+    /// <summary>
+    /// The steps of a compaction, in the order in which they are reached.
+    /// </summary>
+    public enum DatabaseCompactionStep
+    {
+        /// <summary>The connection strings are being read.</summary>
+        Preparing,
+
+        /// <summary>The engine is writing the compacted copy.</summary>
+        Compacting,
+
+        /// <summary>The copy is written and is being opened as a check.</summary>
+        Verifying,
+
+        /// <summary>The copy is written and could be opened.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how far one compaction got. After a failure, Step is the step that failed.
+    /// </summary>
+    public class DatabaseCompactionResult
+    {
+        public DatabaseCompactionStep Step { get; internal set; }
+
+        /// <summary>
+        /// The error that made the compaction return false, or null if there was none.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return Step == DatabaseCompactionStep.Completed; }
+        }
+
+        /// <summary>
+        /// True once the engine has finished writing the copy, even if it could not be opened.
+        /// </summary>
+        public bool CopyWritten
+        {
+            get { return Step == DatabaseCompactionStep.Verifying || Succeeded; }
+        }
+
+        /// <summary>
+        /// The engine's own error number, or null if the error did not come from the engine.
+        /// </summary>
+        public int? NativeErrorCode
+        {
+            get
+            {
+                SqlCeException error = Exception as SqlCeException;
+                return error == null ? (int?)null : error.NativeError;
+            }
+        }
+    }
 }
